HonorRewardWindow fills its ranking rows in a roundabout way. Refresh and RefreshLower each copy a whole reward table into a list field, only so that the entries can be reached by number, and each spells out the same row creation steps inside its loop. The copies stay on the window after the fill although the rows already have their data. We want both methods to read as a plain walk over the reward table, with the row handling written once and no copy kept. What players see must not change, including order, row reuse and hidden leftovers.

Refresh and RefreshLower do the same job for two different reward types. Each builds a new List from the Values of its table, stores it in a field, and runs a counted loop over it. Inside the loop it takes the entry at i, skips it if it is null, creates a row if i has reached proxyList.Count, and calls SetData on proxyList[i]. Afterwards it hides every row from the list's Count up to the end of proxyList.

The copy exists only to support list[i] and the final Count. Nothing in these loops sorts, filters or changes the list, so it is a detour around walking Values directly. Keeping it in a field makes it look like window state that something depends on, when each method overwrites its own field at the start and needs it only until the hiding loop has its starting point.

The second awkward part is the block that makes a row. The four lines that add a child from prefab, activate it, wrap it in HonorRewardProxy and append it are identical in both methods. They sit between the null check and the SetData call, so the one statement that differs in meaning, filling row i with this entry, is the last thing a reader reaches. Any change to how rows are made has to be made twice.

I want each method to be a foreach over its table's Values with a counter named row. The counter is still needed because rows are addressed by position in proxyList, and after the loop it holds the number of entries, which is exactly what the hiding loop starts from. Getting a row moves into a private GetRow, which creates one when the position has reached the end of proxyList and otherwise returns the existing one. The body then says what it does: get the row, set its data.

I considered merging the two methods into one generic fill, since their shape is the same. The entries have different types, though, and each is passed to SetData with its own static type, so a generic version would need a delegate or a common base type to choose the right call. That is more machinery than two short loops justify. A helper that deals only with rows does not touch the reward types at all. I also leave the hiding loop in each method: it is one statement over a range, and all it needs is a starting point that no longer comes from a list.

Take a window with no rows yet and a standard table of three entries. Today Refresh copies three entries, i runs over 0, 1 and 2, three rows are created and filled, and the hiding loop starts at 3 and finds nothing. With the foreach, row takes the same three values, GetRow creates a row each time because 0, 1 and 2 each equal the current proxyList.Count, and row ends at 3, so nothing is hidden.

If the same window then shows a lower table of two entries, the present code fills rows 0 and 1 in place and hides index 2. The new RefreshLower gets the existing rows 0 and 1 from GetRow, leaves the loop with row at 2, and hides index 2 as well. An empty table leaves row at 0, so every existing row is hidden, which matches starting at a Count of 0 today.

Null entries need care, because the present loop skips them with continue while i still advances. A null in the middle therefore takes up a position, and the row there is left as it is. For that reason row++ stands outside the null check, not beside SetData; putting it inside would close the gap and shift later entries up. With three existing rows and the entries A, null, C, both versions fill rows 0 and 2 and leave row 1 alone.

On a window with no rows, that same input fails today: row 0 is created, position 1 is skipped, and at position 2 a single row is appended, so proxyList has two elements and proxyList[2] is out of range. GetRow keeps the same single append and the same index, so it fails in the same way. Filling the gap or packing the rows would be a decision about what a hole in the table should look like, and that is separate from making the loops clearer. The reward tables probably contain no nulls in practice.

There is one real difference between a copy and a direct walk: if SetData changed the reward table while the loop was running, the copy would shield the loop and the foreach would not. SetData probably only puts the entry's values into the row's controls, so I accept that, but it is worth a look at HonorRewardProxy. The same look should settle how a hidden row becomes visible again on reuse. Neither the present loop nor GetRow activates an existing row, so SetData probably does it; either way that behaviour does not move.

With the counter in place, the list and listLower fields have no purpose and can go; both are private, so no other class can rely on them. Refresh and RefreshLower stay public with the same signatures. HonorArenaFinalWindow passes the arena type to OpenWnd and HonorArenaSelectWindow passes 1, and both calls go on working as they are. The comment at the top of the file should describe the new arrangement, and the remark that entries are copied has to become one about order only.

A test should pin the row count and visibility across a switch: fill from a longer table, then a shorter one, then the longer one again, and check that no more row objects exist than the longer table needs and that the right ones are hidden after each fill. It should also check that row n holds the nth entry of Values, and that with enough rows already present a null entry leaves its own row untouched while the next entry still lands one position further on.

@@ -1,9 +1,9 @@
 /*
  * Shows the ranking rewards for one of two reward tables: OpenWnd picks the lower table for arena
  * type 1 and the standard table for any other value, and fills it before opening. Both fill
- * methods share proxyList, reusing existing rows, creating new ones from the template prefab only
- * when needed, and hiding rows past the current table's length. As a result, switching tables
- * reuses the same row objects.
+ * methods walk their table's Values in order and share proxyList: GetRow reuses an existing row or
+ * creates one from the template prefab, and rows past the current table's length are hidden. As a
+ * result, switching tables reuses the same row objects.
  */
 using UnityEngine;
 using System;
@@ -18,9 +18,6 @@
     private UITable table;
 
     private GameObject prefab;
-
-    private List<RefHonourArenaRankingPrize> list;
-    private List<RefHonourArenaLowerRankingPrize> listLower;
 
     private List<HonorRewardProxy> proxyList = new List<HonorRewardProxy>();
 
@@ -48,27 +45,19 @@
 
     public void Refresh()
     {
-        // The entries are copied in the order the table's Values gives them.
-        list = new List<RefHonourArenaRankingPrize>(RefHonourArenaRankingPrize.honourArenaRankingPrize.Values);
-        for (int i = 0; i < list.Count; i++)
+        // Rows follow the order the table's Values gives the entries.
+        int row = 0;
+        foreach (RefHonourArenaRankingPrize data in RefHonourArenaRankingPrize.honourArenaRankingPrize.Values)
         {
-            RefHonourArenaRankingPrize data = list[i];
-            if (null == data)
+            // A null entry still takes up its position; the row there is left as it is.
+            if (data != null)
             {
-                continue;
+                GetRow(row).SetData(data);
             }
-            if (i >= proxyList.Count)
-            {
-                GameObject go = NGUITools.AddChild(table.gameObject, prefab);
-                go.SetActive(true);
-                HonorRewardProxy proxy = new HonorRewardProxy(go);
-                proxyList.Add(proxy);
-            }
-            // Row i is filled in place, whether it was just created or is being reused.
-            proxyList[i].SetData(data);
+            row++;
         }
         // Leftover rows from a longer table are hidden rather than destroyed.
-        for (int i = list.Count; i < proxyList.Count; i++)
+        for (int i = row; i < proxyList.Count; i++)
         {
             proxyList[i].go.SetActive(false);
         }
@@ -77,29 +66,33 @@
     }
     public void RefreshLower()
     {
-        listLower = new List<RefHonourArenaLowerRankingPrize>(RefHonourArenaLowerRankingPrize.honourArenaLowerRankingPrize.Values);
-        for (int i = 0; i < listLower.Count; i++)
+        int row = 0;
+        foreach (RefHonourArenaLowerRankingPrize data in RefHonourArenaLowerRankingPrize.honourArenaLowerRankingPrize.Values)
         {
-            RefHonourArenaLowerRankingPrize data = listLower[i];
-            if (null == data)
+            if (data != null)
             {
-                continue;
+                GetRow(row).SetData(data);
             }
-            if (i >= proxyList.Count)
-            {
-                GameObject go = NGUITools.AddChild(table.gameObject, prefab);
-                go.SetActive(true);
-                HonorRewardProxy proxy = new HonorRewardProxy(go);
-                proxyList.Add(proxy);
-            }
-            proxyList[i].SetData(data);
+            row++;
         }
-        for (int i = listLower.Count; i < proxyList.Count; i++)
+        for (int i = row; i < proxyList.Count; i++)
         {
             proxyList[i].go.SetActive(false);
         }
 
         table.repositionNow = true;
+    }
+
+    // Returns the row at the given position, creating it from the template if it is the next new one.
+    private HonorRewardProxy GetRow(int index)
+    {
+        if (index >= proxyList.Count)
+        {
+            GameObject go = NGUITools.AddChild(table.gameObject, prefab);
+            go.SetActive(true);
+            proxyList.Add(new HonorRewardProxy(go));
+        }
+        return proxyList[index];
     }
 
     public void OpenWnd(int gloryArenaType)
